Reading a drive's vendor and product IDs out of a PnP device ID is spelled out more than once in the USB drive lookup. The rule for cutting the ID into parts appears twice, and the two ways of accepting an entity each carry their own copy of the same ID assignment. If one copy changes and the other does not, drives will be identified differently depending on how they were matched. State each rule once and make the accept conditions easy to read. Every drive must end up with exactly the IDs it gets today.

The lookup takes a disk drive's PNPDeviceId, cuts it on backslash and ampersand, and later cuts the DeviceId of each PnP entity whose Service is "USBSTOR" the same way so that part 3 can be compared with uSBSTORDeviceIdPart. That comparison only makes sense if both strings are cut by the same rule, yet the separator array is written out at each of the two calls. Nothing ties them together, so a change to one would quietly stop keys from matching.

The second duplication is in the entity check. An entity is accepted either because its part 3 equals the key, or because it has vendor VID_0D8A, a product part starting with PID_, and the drive has no vendor ID yet. Both branches then do the same thing: uppercase part 1 and strip VID_, uppercase part 2 and strip PID_. What really differs is the condition, but the if / else if layout makes it look as though the outcomes differ too.

I put the separators in one private static array used by both Split calls, and the assignment in one small private instance method that takes the already split parts. The two conditions become named booleans, and the IDs are set when either is true. I considered a helper that takes the raw device ID and returns a parsed object, but the loop needs the parts anyway for the comparison with the key, and a new type is more than two strings deserve. The separator array stays private and is only handed to Split, so nothing alters it.

Take the entity ID USB\VID_1234&PID_ABCD\D with key D. The parts are USB, VID_1234, PID_ABCD and D. Today the first branch runs and gives vendor 1234 and product ABCD; in the new form isMatched is true and the shared method sets the same two values. A lower-case usb\vid_1234&pid_abcd\D gives the same pair both before and after, since uppercasing still happens ahead of the prefix replacement.

Now take USB\VID_0D8A&PID_0001\X with the same key while the vendor ID is still empty. Part 3 is X, so the key does not match, but the fallback applies and the drive gets 0D8A and 0001, today and afterwards. If the entity with key D comes later, it replaces that pair with 1234 and ABCD. In the opposite order, the fallback is refused because the vendor ID is already filled. That ordering is the subtle part of the logic, so the comments that explain it stay beside the two booleans.

One difference is that the fallback condition is now evaluated even when the key matches. It only reads parts 1 and 2, which the length check guarantees, and the drive's current vendor ID, so it has no side effects and cannot introduce a new failure. When both conditions hold, the result is the same single assignment. The order also matters in another way: part 3 is still read first, as it is now.

There is an oddity I am deliberately leaving alone. The guard is Length > 2 while the comparison reads index 3, so an ID such as USB\VID_1234&PID_ABCD, which cuts into exactly three parts, throws an index error. Tightening the guard would change what happens to such a drive and to the entities after it, and that is a decision about behaviour rather than a tidy-up. It deserves its own change.

The IDs matter beyond this class: the device monitor compares VendorId and ProductId with configured values to decide which kind of device has been connected, so a slip in casing or prefix stripping would make it miss a device. The properties keep their names and types. A test should pin down the exact match, the fallback on an empty vendor ID, both orders of the two, and a lower-case ID. The parsing depends on WMI data, so such a test probably needs a real or substituted entity list.

@@ -36,6 +36,12 @@
 		private string vendorId;                //!< ベンダーID
 		private string productId;               //!< プロダクトID
 		private string model;                   //!< モデル
+
+		/// <summary>
+		/// PnPデバイスIDの区切り文字。The disk drive ID and the PnP entity IDs must be split by the
+		/// same rule, because their parts are compared with each other.
+		/// </summary>
+		private static readonly char[] PnPDeviceIdSeparators = { '\\', '&' };
 #endregion
 
 		//--------------------------------------------------
@@ -203,6 +209,16 @@
 		// プライベートメソッド
 		//--------------------------------------------------
 #region private-method
+
+		/// <summary>
+		/// 分割済みのPnPデバイスIDから、ベンダーIDとプロダクトIDを設定します。
+		/// </summary>
+		private void _SetIds(string[] deviceIdParts)
+		{
+			// Part 1 holds the vendor (VID_xxxx) and part 2 the product (PID_xxxx).
+			this.vendorId = deviceIdParts[1].ToUpper().Replace("VID_", "");
+			this.productId = deviceIdParts[2].ToUpper().Replace("PID_", "");
+		}
 
 		/// <summary>
 		/// 指定したドライブレターのUSBドライブ情報を取得します。
@@ -288,7 +304,7 @@
 					usbDriveInfo.Model = win32DiskDriveData.Model;
           
 					// 一連のデータを取得するためのキー
-					string[] array = win32DiskDriveData.PNPDeviceId.Split(new char[] { '\\', '&' });
+					string[] array = win32DiskDriveData.PNPDeviceId.Split(PnPDeviceIdSeparators);
 
 					// The second-to-last split part is the key matched against PnP entity IDs
 					// later; for a PNPDeviceId of the form A\B&C\D&E the parts are A, B, C, D, E
@@ -334,30 +350,25 @@
                         // USB\VID_1234&PID_ABCD\D the parts are USB, VID_1234, PID_ABCD, D, so
                         // part 3 is compared to the key and parts 1 and 2 give vendor 1234 and
                         // product ABCD.
-                        string[] deviceIdParts = deviceId.Split(new char[] { '\\', '&' });
+                        string[] deviceIdParts = deviceId.Split(PnPDeviceIdSeparators);
 
                         if (deviceIdParts.Length > 2)
                         {
-                           // A match overwrites any IDs set by an earlier entity, including ones
-                           // taken from the fallback branch below, so the last matching entity
-                           // wins.
-                           if (deviceIdParts[3] == uSBSTORDeviceIdPart)
+                            // 一連のデータのベンダーIDとプロダクトIDが取得できた場合はIDの組合せは確定する
+                            // A match overwrites any IDs set by an earlier entity, including ones
+                            // taken from the fallback, so the last matching entity wins.
+                            bool isMatched = deviceIdParts[3] == uSBSTORDeviceIdPart;
+
+                            // ベンダーIDが VID_0D8A の場合は、未設定時に限りそのIDの組合せを採用する
+                            // The fallback fills only empty IDs, so an exact key match later in
+                            // the list still replaces it.
+                            bool isFallback = deviceIdParts[1].ToUpper() == "VID_0D8A" &&
+                                deviceIdParts[2].ToUpper().StartsWith("PID_") &&
+                                String.IsNullOrEmpty(usbDriveInfo.VendorId);
+
+                            if (isMatched || isFallback)
                             {
-                                // 一連のデータのベンダーIDとプロダクトIDが取得できた場合はIDの組合せは確定する
-                                usbDriveInfo.VendorId = deviceIdParts[1].ToUpper().Replace("VID_", "");
-                                usbDriveInfo.ProductId = deviceIdParts[2].ToUpper().Replace("PID_", "");
-                            }
-
-                            else if (deviceIdParts[1].ToUpper() == "VID_0D8A" &&
-                                deviceIdParts[2].ToUpper().StartsWith("PID_") &&
-                                String.IsNullOrEmpty(usbDriveInfo.VendorId))
-                            {
-                                // ベンダーIDが VID_0D8A の場合は、未設定時に限りそのIDの組合せを採用する
-                                usbDriveInfo.VendorId = deviceIdParts[1].ToUpper().Replace("VID_", "");
-                                // The fallback fills only empty IDs, so just the first qualifying
-                                // entity is adopted, and an exact key match later in the list
-                                // still replaces it.
-                                usbDriveInfo.ProductId = deviceIdParts[2].ToUpper().Replace("PID_", "");
+                                usbDriveInfo._SetIds(deviceIdParts);
                             }
                         }
 
